StateAnimationControl gets confused when AnimationType changes while a transition is under way. The starting state of the first child is prepared for one type, but animating, canceling and finishing look at whatever type is set at that later moment. A canceled fade can leave the content fully transparent, and a prepared scroll can play as a fade with the content still off to the side. A transition should keep the type that was set when StartStateTransition was called, right through to its end. A type set later should apply from the next transition on.

StartStateTransition does two things that belong together: it takes a picture of the old state, and it puts the first child into a starting state that depends on AnimationType. For the scroll and slide types that starting state is a TranslateTransform a full width or height away. For FadeIn it is an Opacity of 0. Only the picture goes onto the stack, though. The type that decided the starting state is forgotten.

Every later step then asks the property again. CancelStateTransition restores Opacity only if AnimationType is FadeIn at that moment. AnimateStateTransition reads the property into a local and picks the animation from it. CompletedHandler looks at the property a third time to decide whether to release the opacity animation. A comment in AnimateStateTransition even admits that the animation matches the prepared offset only if the type has not changed in between. AnimationType is a public, settable dependency property, so nothing prevents such a change.

The cancel case is the clearest. Take a child at opacity 1 with AnimationType set to FadeIn. StartStateTransition sets Opacity to 0. Someone sets AnimationType to ScrollFromRightToLeft and then calls CancelStateTransition. Under the present lines the transform becomes null, the comparison with FadeIn fails, the snapshot is removed, and the child stays at opacity 0. The content is in place but invisible, and nothing in that method will bring it back. With the type kept beside the snapshot, the same calls find FadeIn on the popped entry and set Opacity to 1.

The animate case goes wrong differently. Take a child 200 units wide and ScrollFromRightToLeft, so the start puts it at X = 200. If the type becomes FadeIn before AnimateStateTransition, the present code runs the fade: opacity goes from 0 to 1 on a child that still sits at X = 200, and it only jumps home when the completion handler clears the transform. With the remembered type, the horizontal scroll runs and takes the child from its prepared offset back to 0, as intended.

The opposite change is worse. A FadeIn start assigns no transform, yet a switch to a scroll type makes AnimateStateTransition choose a method that animates the transform the start was supposed to have supplied. After an earlier completed transition the child's RenderTransform is null, because the completion handler sets it so, and the call then probably fails with a null reference. On a fresh child it is the default identity transform, which WPF keeps frozen and refuses to animate. Either way an exception comes out of a method that should only play an effect.

Completion is the quietest of the three. If the type changes from FadeIn to a scroll type while the fade is running, CompletedHandler takes the other branch and clears an animation on RenderTransform. The opacity animation stays attached at its end value of 1, with a local value of 0 underneath. The child looks right, but the next fade's attempt to set Opacity to 0 is masked by the held animation, so the new content can show at full strength before its fade begins.

The fix I want is to let the type travel with the snapshot. The stack holds a small private object with the Image and the eStateAnimationType read at the start. StartStateTransition reads the property once into a local, uses it for the starting state, and pushes both. Cancel and animate pop that object and never consult the property. The stack needs a new name, since it no longer holds plain images, and _PendingTransitions says what its entries are.

I considered keeping the type in a single private field, which would be shorter. The stack rules it out: the existing comments say that repeated starts are paired last in, first out, and a later start would overwrite the type of an earlier one still waiting. Refusing changes to AnimationType during a transition is no better, because callers legitimately set it just before each start. Restoring both transform and opacity regardless of type would rescue the cancel case, but it would still leave the animate case choosing the wrong method.

For completion I do not need to carry the type at all. By the time an animation is attached, the method attaching it already knows what it is. So the fade gets its own FadeInCompletedHandler, which releases the opacity animation and sets Opacity to 1, and CompletedHandler keeps serving the animations that move the child. That is simpler than capturing a value in a lambda, and it suits the named handlers the class already uses. Both still clear RenderTransform first and both still check HasAnimatedProperties, so an undisturbed transition ends as it does now.

Callers that set the type first should see no difference. MonthCalendar, TabNavigation and the single-month calendar assign AnimationType, then call StartStateTransition and AnimateStateTransition, so the remembered value equals the current one. The visible difference is for code that sets the type after the start: that value now waits for the next transition. The summary on AnimateStateTransition speaks of current animation settings, which stops being true for the type, so it has to say which setting is fixed and which is still current.

Several starts in a row deserve a thought. Suppose a start is made as ScrollFromRightToLeft, then another as FadeIn. Popping now gives FadeIn first and ScrollFromRightToLeft second, whatever the property says, which is exactly the pairing the stack was meant to provide. Canceling the newest entry still clears the transform even if an older scroll is waiting. That is today's behaviour and a separate question about stacked starts, so I leave it alone.

Two transitions that overlap in time also keep their present limitation. A fade that ends while a later scroll is playing still clears the transform, and so cuts that scroll short. What improves is that the fade always cleans up its own opacity, and a finishing scroll no longer strips a running opacity animation merely because the property now says FadeIn. Making completion aware of which transition owns the child would be a larger redesign, and this need does not call for it.

The order of operations inside cancel matters a little. I fetch the first child before popping, as now, so that if that lookup fails the entry stays on the stack. The early returns on an empty stack also stay, so animate and cancel without a pending snapshot still do nothing.

A test needs an initialized control with a real size, one child, and the dispatcher running for the completion cases. It should start as FadeIn, switch to ScrollFromRightToLeft, cancel, and expect opacity 1 and a single child. It should start as ScrollFromRightToLeft, switch to FadeIn, animate, and expect that no opacity animation is running on the child. It should start and animate as FadeIn, switch the type midway, wait for the end, and expect a local opacity of 1 with no animation held. One run per type with no switch at all would pin down that ordinary use is unaffected.

@@ -234,25 +234,29 @@
             renderImage.Stretch = System.Windows.Media.Stretch.None;
             // Render image on top of control so transition could be seen during animation
             this.Children.Add(renderImage);
+            // The type is read once and kept with the snapshot, so animating or canceling this
+            // transition matches the starting state set here even when AnimationType is changed
+            // in between.
+            eStateAnimationType t = this.AnimationType;
             // Moves the first child a full width or height outside the visible area, on the side
             // it will come in from; with a width of 200, ScrollFromLeftToRight starts it at X =
             // -200. FadeIn makes it transparent instead. Each animation method later animates this
             // TranslateTransform back to 0.
-            if (this.AnimationType == eStateAnimationType.ScrollFromLeftToRight || this.AnimationType == eStateAnimationType.SlideFromLeftToRight)
+            if (t == eStateAnimationType.ScrollFromLeftToRight || t == eStateAnimationType.SlideFromLeftToRight)
                 element.RenderTransform = new TranslateTransform(-element.RenderSize.Width, 0);
-            else if (this.AnimationType == eStateAnimationType.ScrollFromRightToLeft || this.AnimationType == eStateAnimationType.SlideFromRightToLeft)
+            else if (t == eStateAnimationType.ScrollFromRightToLeft || t == eStateAnimationType.SlideFromRightToLeft)
                 element.RenderTransform = new TranslateTransform(element.RenderSize.Width, 0);
-            else if (this.AnimationType == eStateAnimationType.ScrollUpwards)
+            else if (t == eStateAnimationType.ScrollUpwards)
                 element.RenderTransform = new TranslateTransform(0, element.RenderSize.Height);
-            else if (this.AnimationType == eStateAnimationType.ScrollDownards)
+            else if (t == eStateAnimationType.ScrollDownards)
                 element.RenderTransform = new TranslateTransform(0, -element.RenderSize.Height);
-            else if (this.AnimationType == eStateAnimationType.FadeIn)
+            else if (t == eStateAnimationType.FadeIn)
                 element.Opacity = 0;
 
             // The snapshot waits on the stack until AnimateStateTransition or
             // CancelStateTransition pops it; repeated Start calls stack several snapshots and are
             // paired last-in, first-out.
-            _Images.Push(renderImage);
+            _PendingTransitions.Push(new PendingTransition(renderImage, t));
         }
         /// <summary>
         /// Cancels active state transition and it's animation.
@@ -260,33 +264,36 @@
         public void CancelStateTransition()
         {
             // Without a pending snapshot there is no prepared transition to undo.
-            if (_Images.Count == 0) return;
+            if (_PendingTransitions.Count == 0) return;
             UIElement element = _GetUIElement();
+            // Only the most recent transition is undone; older ones from earlier Start calls stay
+            // on the stack and their snapshots in Children.
+            PendingTransition transition = _PendingTransitions.Pop();
             // Clearing the transform puts the first child back at its resting position. Opacity
-            // set to 0 for FadeIn is restored to 1 here.
+            // set to 0 for FadeIn is restored to 1 here, judged by the type the transition was
+            // started with.
             element.RenderTransform = null;
-            if (this.AnimationType == eStateAnimationType.FadeIn)
+            if (transition.AnimationType == eStateAnimationType.FadeIn)
                 element.Opacity = 1;
-            // Only the most recent snapshot is removed; older ones from earlier Start calls stay
-            // on the stack and in Children.
-            Image image = _Images.Pop();
-            this.Children.Remove(image);
-        }
-        /// <summary>
-        /// Starts animation of state transition with current animation settings.
+            this.Children.Remove(transition.Snapshot);
+        }
+        /// <summary>
+        /// Starts animation of the most recently started state transition. The animation type is
+        /// the one that was set when StartStateTransition was called; the duration is the current one.
         /// </summary>
         public void AnimateStateTransition()
         {
             // Returns when StartStateTransition took no snapshot, so the first child is not
             // animated either.
-            if (_Images.Count == 0) return;
-            eStateAnimationType t = this.AnimationType;
+            if (_PendingTransitions.Count == 0) return;
             UIElement element2 = this._GetUIElement();
             // The snapshot leaves the stack here, before animation; from now on only
             // _ActiveAnimations and Children hold it.
-            Image image = _Images.Pop();
-            // AnimationType is read again here, so the animation chosen matches the offset set up
-            // in StartStateTransition only if the type was not changed in between.
+            PendingTransition transition = _PendingTransitions.Pop();
+            Image image = transition.Snapshot;
+            // The remembered type always matches the starting state of the first child; a value
+            // given to AnimationType since then applies to the next transition.
+            eStateAnimationType t = transition.AnimationType;
             if (t == eStateAnimationType.ScrollFromLeftToRight || t == eStateAnimationType.ScrollFromRightToLeft)
                 _AnimateScrollHorizontal(t, element2, image);
             else if (t == eStateAnimationType.ScrollUpwards || t == eStateAnimationType.ScrollDownards)
@@ -308,9 +315,9 @@
             double duration = this.AnimationDuration;
             animation.From = 0;
             animation.To = 1;
-            // CompletedHandler on the incoming animation removes the opacity animation and
+            // FadeInCompletedHandler on the incoming animation removes the opacity animation and
             // restores opacity 1 on the first child.
-            animation.Completed += CompletedHandler;
+            animation.Completed += FadeInCompletedHandler;
             
             animation.Duration = new Duration(TimeSpan.FromMilliseconds(duration));
             element.BeginAnimation(UIElement.OpacityProperty, animation);
@@ -490,8 +497,8 @@
         }
 
         /// <summary>
-        /// Runs when the incoming animation of the first child ends and returns that child to its
-        /// resting state.
+        /// Runs when the incoming scroll or slide of the first child ends and returns that child
+        /// to its resting position.
         /// </summary>
         private void CompletedHandler(object s, EventArgs e)
         {
@@ -500,16 +507,23 @@
             // regardless of where the animation stopped.
             element.RenderTransform = null;
             if (element.HasAnimatedProperties)
-            {
-                if (this.AnimationType == eStateAnimationType.FadeIn)
-                {
-                    // Passing null removes the opacity animation; opacity is then set to 1 because
-                    // the local value from StartStateTransition is still 0.
-                    element.BeginAnimation(UIElement.OpacityProperty, null);
-                    element.Opacity = 1;
-                }    
-                else
-                    element.BeginAnimation(UIElement.RenderTransformProperty, null);
+                element.BeginAnimation(UIElement.RenderTransformProperty, null);
+        }
+
+        /// <summary>
+        /// Runs when the incoming fade of the first child ends and returns that child to its
+        /// resting state, whatever AnimationType is set to by then.
+        /// </summary>
+        private void FadeInCompletedHandler(object s, EventArgs e)
+        {
+            UIElement element = this.Children[0];
+            element.RenderTransform = null;
+            if (element.HasAnimatedProperties)
+            {
+                // Passing null removes the opacity animation; opacity is then set to 1 because
+                // the local value from StartStateTransition is still 0.
+                element.BeginAnimation(UIElement.OpacityProperty, null);
+                element.Opacity = 1;
             }
         }
 
@@ -531,10 +545,28 @@
         /// </summary>
         private Hashtable _ActiveAnimations=new Hashtable();
         /// <summary>
-        /// Snapshots taken by StartStateTransition that AnimateStateTransition or
+        /// Transitions prepared by StartStateTransition that AnimateStateTransition or
         /// CancelStateTransition has not yet consumed.
         /// </summary>
-        private Stack<Image> _Images=new Stack<Image>();
+        private Stack<PendingTransition> _PendingTransitions=new Stack<PendingTransition>();
+
+        /// <summary>
+        /// Keeps the snapshot of the old state together with the animation type its transition was
+        /// started with.
+        /// </summary>
+        private class PendingTransition
+        {
+            /// <summary>Image that shows the old state on top of the first child.</summary>
+            public readonly Image Snapshot;
+            /// <summary>Type that decided the starting state of the first child.</summary>
+            public readonly eStateAnimationType AnimationType;
+
+            public PendingTransition(Image snapshot, eStateAnimationType animationType)
+            {
+                Snapshot = snapshot;
+                AnimationType = animationType;
+            }
+        }
     }
 
 }
